A flyout shown under a view is only placed correctly for the moment it opens. If the attached view is then moved or resized within its parent, the flyout keeps its old position and width and can end up covering that view. Showing the same flyout element again with a different attached view or maximum height is also ignored, so it stays under the first view with the first limit. The flyout should stay directly below its current attached view at that view's width, and a repeated show should apply the new placement while still returning the existing token.

The overlay promises a container directly below an attached view, as wide as that view and limited to the space beneath it or to an optional maximum height. All of that derives from the attached view's geometry. Yet when a flyout is shown, the only layout event the overlay subscribes to is the one on the flyout element. The attached view is merely stored in `_attachedElement`, so when its bounds change later, nothing here asks the overlay to measure and place the container again.

Suppose the attached view sits at top 100 with height 48 in overlay coordinates, so the flyout opens at 148. A banner then appears above and pushes the view down by 60, to span 160 to 208. Under the present lines the container stays at 148 until something else happens to lay out the overlay, and covers the view it belongs to. With the attached view's own layout event observed, the overlay requests a layout and the container moves to 208. A width change from 400 to 300 behaves the same way: today the flyout can stay 400 wide, and it should become 300.

The second gap is the early return in `ShowAttached`. When `flyoutElement` is already the shown element, it hands back `_flyoutToken` and drops both other arguments. Showing a list under view A with a maximum of 200 and then under view B with 120 leaves it under A with 200. The present comment admits this, but the result contradicts what the caller just asked for. The search box control passes its suggestions control, itself and a maximum height, so a later call with another height for the same control is a natural case.

For the repeated show I keep the token. Treating it as a fresh show through `HideCurrent` would dispose the token the caller holds, and would remove and add the same view again for no benefit. Instead I switch the attached view, store the new maximum and request a layout, and only when one of the two really differs. A repeat with identical arguments still just returns the token, and a caller that ignores the repeated return value keeps a valid one.

For following the view, I subscribe to `LayoutChange` on the attached element, mirroring what is already done for the flyout element. I considered a window-wide listener through the view tree observer, which would also notice an ancestor moving. It would fire for every layout in the window, and the observer object can change as views attach and detach, which makes clean removal harder. The narrower event covers the attached view's own bounds in its parent, and that is the scope I claim. Scrolling, or an ancestor moving while the view keeps its place inside it, stays outside this work.

The handler cannot simply request a layout on each event. Android can raise `LayoutChange` when a view is laid out again with identical bounds. If the overlay's request caused the attached view to report once more, an unconditional handler could keep the window in an endless series of layout passes. So I compare the old and new left, top, right and bottom and return when all four match. For the banner case the top goes from 100 to 160 and passes the check; a following pass reporting 160 and 160 stops there.

Timing matters too. The event arrives while a layout pass is running. The overlay is probably a later sibling of the content it covers, so its own layout can come after the attached view's in the same pass and clear a request made directly from the handler. The container would then stay stale. I therefore use `Post`, so the request runs after the current pass. The flyout may lag by one pass, which is acceptable. If it is hidden before the posted call runs, the request is only a harmless layout of the overlay.

A second subscription needs strict pairing, otherwise a replaced view keeps calling into the overlay and keeps it reachable. `_attachedElement` is assigned when showing, when hiding and when the overlay leaves the window, and the repeated show adds a fourth place. I route all of them through one small method that unsubscribes from the old view, stores the new one and subscribes to it if it is not null. Passing the same view does nothing, so handlers never pile up.

The comment on the repeated show becomes false and has to describe the new behaviour, and the summary at the top should mention that the container follows the view. Signatures stay as they are, and the search box control's call compiles and receives a token as before.

Tests should pin down that moving and resizing the attached view moves and resizes the container after the posted layout, and that a layout with equal bounds requests nothing. A repeated show with another view or height should return the same token and place the flyout by the new values, after which moving the first view has no effect. Hiding, and detaching the overlay, should each leave no subscription on the attached view.

@@ -1,7 +1,8 @@
 /*
  * Hosts one flyout at a time in a bordered, elevated container placed directly below an attached
  * view. The container matches that view's width and is limited to the space beneath it or to an
- * optional maximum height. The last-constructed instance is held statically so that
+ * optional maximum height, and it is placed again when that view's bounds in its parent change.
+ * The last-constructed instance is held statically so that
  * ShowAttachedFlyout can reach it, and it is cleared when that instance leaves the window. Showing
  * a flyout returns a FlyoutToken bound to this view's check and hide callbacks; hiding through a
  * token that is no longer current only disposes that token. The overlay stays Gone while no flyout
@@ -134,6 +135,23 @@
             RequestLayout();
         }
 
+        private void OnAttachedElementLayoutChanged(object sender, LayoutChangeEventArgs eventArgs)
+        {
+            // A layout that leaves the bounds alone is ignored, otherwise the request below could
+            // trigger this event again and keep the window in endless layout passes.
+            var boundsChanged = eventArgs.Left != eventArgs.OldLeft
+                || eventArgs.Top != eventArgs.OldTop
+                || eventArgs.Right != eventArgs.OldRight
+                || eventArgs.Bottom != eventArgs.OldBottom;
+
+            if (!boundsChanged)
+                return;
+
+            // This runs inside a layout pass that may still lay out the overlay and thereby drop a
+            // direct request, so the request is posted until after that pass.
+            Post(RequestLayout);
+        }
+
         public override bool OnTouchEvent(MotionEvent motionEvent)
         {
             var attachedElementRect = GetAttachedElementRect();
@@ -160,7 +178,7 @@
                 _flyoutElement.LayoutChange -= OnFlyoutElementLayoutChanged;
 
             _flyoutElement = null;
-            _attachedElement = null;
+            SetAttachedElement(null);
             if (_instance == this)
                 _instance = null;
 
@@ -176,10 +194,20 @@
             if (flyoutElement == null || attachToElement == null)
                 return null;
 
-            // Showing the element that is already shown returns the existing token unchanged, even
-            // if the attached view or max height differ.
+            // Showing the element that is already shown keeps the existing token, but a different
+            // attached view or max height is applied to the flyout.
             if (_flyoutElement == flyoutElement)
+            {
+                if (_attachedElement != attachToElement || _maxHeight != maxHeight)
+                {
+                    SetAttachedElement(attachToElement);
+                    _maxHeight = maxHeight;
+
+                    RequestLayout();
+                }
+
                 return _flyoutToken;
+            }
 
             // HideCurrent disposes the previous token, so its holder can no longer hide the new
             // flyout.
@@ -188,7 +216,7 @@
             _flyoutContainer.RemoveAllViews();
 
             _flyoutElement = flyoutElement;
-            _attachedElement = attachToElement;
+            SetAttachedElement(attachToElement);
             _maxHeight = maxHeight;
 
             _flyoutElement.LayoutChange += OnFlyoutElementLayoutChanged;
@@ -228,11 +256,26 @@
             _flyoutElement.LayoutChange -= OnFlyoutElementLayoutChanged;
             
             _flyoutElement = null;
-            _attachedElement = null;
+            SetAttachedElement(null);
 
             Visibility = ViewStates.Gone;
             _flyoutToken?.Dispose();
             _flyoutToken = null;
+        }
+
+        private void SetAttachedElement(View attachedElement)
+        {
+            // Keeps exactly one layout subscription, always on the view the flyout is placed below.
+            if (_attachedElement == attachedElement)
+                return;
+
+            if (_attachedElement != null)
+                _attachedElement.LayoutChange -= OnAttachedElementLayoutChanged;
+
+            _attachedElement = attachedElement;
+
+            if (_attachedElement != null)
+                _attachedElement.LayoutChange += OnAttachedElementLayoutChanged;
         }
 
         private bool IsCurrentFlyout(FlyoutToken flyoutToken)
